When the impacts library has no group named ImpactTypes.Sanitary, the impact selection dialog opens with nothing selected in its group list, even though other groups are there to choose from. It should open with the first available group selected in that case. The sanitary group must remain the preferred choice when present, and an empty library must still open without a selection.

OnLoad asks GetDefaultItem for the item named ImpactTypes.Sanitary and selects it by index. When the lookup returns null, the whole block is skipped, and the comment on the method says so outright: nothing is selected when no item carries that name. The initial selection therefore hangs on one particular entry being present. The items probably come from a configurable folder, so a library without that entry is an ordinary situation, and the user should not meet a dialog with no group chosen because of it.

The cause is that OnLoad treats "no preferred item" as if it meant "no item at all". I want to separate the two: take the preferred item if it exists, otherwise the first item in the list, and only give up when the list holds nothing. I put that decision in a small private helper, GetInitialItem, which OnLoad calls. Making GetDefaultItem itself return the first item would be shorter, but the step that moves the sanitary item to the front also relies on it, and there a null result should go on meaning that the order is left alone.

Calling SetSelectedIndex with 0 whenever the lookup fails is tempting, but it would also run on an empty list, where index 0 refers to nothing; how the control reacts to that would still have to be checked. Fetching the first item by enumeration avoids the question, since an empty collection simply yields null and the existing null check skips the selection. Keeping IndexOf for both cases also means OnLoad still makes no assumption about where the preferred item sits. The local variable is called waterInOutItem, which fits neither the sanitary item nor a fallback, so I rename it to initialItem in this method.

Take a list holding two items, named A and B, neither matching ImpactTypes.Sanitary. Today GetDefaultItem returns null and SetSelectedIndex is never called from this method; with the fallback, A is returned, IndexOf gives 0, and index 0 is selected. If the list holds A followed by the sanitary item, the result is index 1 both before and after, because the preferred item is still tried first. With no items, neither version selects anything here.

The public surface does not change, so CommonForms, which holds one shared instance of the dialog, needs no adjustment. The opening comment of the file does need mending, because it says both steps are skipped when the item is missing, and that will be true only of the reordering. A test should pin down the three cases: sanitary item present but not first, sanitary item absent from a filled list, and an empty list. Selecting a group on opening probably also brings up its images, as it already does for the sanitary group, which is worth confirming by hand with a library that lacks it.

@@ -2,8 +2,9 @@
  * Specializes the shared selection dialog to list impact images. It supplies the folder from
  * settings, the "png" extension, and a mapping from impact type names to display strings. While
  * the group list is filled, the item named ImpactTypes.Sanitary is moved to the front. Once the
- * form has loaded, that item is looked up again and selected. Both steps go through GetDefaultItem
- * and are skipped when it finds no such item and returns null.
+ * form has loaded, that item is looked up again and selected. Both steps go through GetDefaultItem.
+ * When it finds no such item and returns null, the list order is left alone and the first item in
+ * the list is selected instead. An empty list is left without a selection.
  */
 using System;
 using System.Windows.Forms;
@@ -65,19 +66,36 @@
 		#endregion
 
 		/// <summary>
-		/// Looks the default item up by position instead of assuming index 0, so selection still
-		/// lands on it if the list order differs. Nothing is selected when no item carries that
-		/// name.
+		/// Looks the initial item up by position instead of assuming index 0, so selection still
+		/// lands on it if the list order differs. Nothing is selected when the list is empty.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			ImageListViewItem waterInOutItem = GetDefaultItem(GroupListView);
-			if (waterInOutItem != null)
-			{
-				int index = GroupListView.Items.IndexOf(waterInOutItem);
+			ImageListViewItem initialItem = GetInitialItem(GroupListView);
+			if (initialItem != null)
+			{
+				int index = GroupListView.Items.IndexOf(initialItem);
 				GroupListView.SetSelectedIndex(index);
 			}
+		}
+
+		/// <summary>
+		/// Returns the default item, or the first item of the list when there is no default item.
+		/// The result is null only for an empty list.
+		/// </summary>
+		private static ImageListViewItem GetInitialItem(ImageListView listView)
+		{
+			ImageListViewItem defaultItem = GetDefaultItem(listView);
+			if (defaultItem != null)
+			{
+				return defaultItem;
+			}
+			foreach (ImageListViewItem item in listView.Items)
+			{
+				return item;
+			}
+			return null;
 		}
 
 		/// <summary>
